When an attempt to write the rotated file fails, the next attempt starts at once. If another process holds the file or the disk is briefly unavailable, all attempts can be used up before the cause clears, so raising the attempt count helps little. Callers should be able to set a pause between attempts and, optionally, an upper limit up to which the pause doubles after each failure. Nothing should be waited for after the last attempt. Each pause should be traced, and negative or unusably long values rejected. Without these settings, behaviour must stay as it is today.

ProcessFile runs its loop from pass 1 while pass is at most UncheckDatabase. A pass that fails, either because the delegate returns false or because it throws, falls through to the DetachPane call that records one FailedWrite event. After that call the loop body ends, so the next pass begins immediately. The only setting for retries is their number, and it defaults to 1.

That makes the attempt count a weak tool. A failed file write that is worth retrying usually has a cause that needs time to clear, such as a sharing violation from a process that still has the file open, or a network path that drops out for a moment. If every pass runs back to back, a caller who raises UncheckDatabase from 1 to 4 mostly gets the same failure four times, with four FailedWrite events to show for it. What is missing is time between the passes.

I add a RetryDelay property of type TimeSpan, which defaults to zero. A second property, MaximumRetryDelay, also defaults to zero and turns on growth: while the current pause is below that limit, it doubles after each failure and is capped at the limit. If the limit is not above RetryDelay, every pause equals RetryDelay. This way a caller who only wants a fixed pause sets one property, and the second one cannot shorten the first by accident.

The delegate could sleep by itself before it returns false, but that is a poor place for the wait. The delegate receives only the chronology and the path, so it does not know which pass it is in and would also sleep after the last one. The FailedWrite event would then be recorded only after the sleep. The loop knows both pass and UncheckDatabase, so it can record the failure first and wait only when another pass follows.

Take UncheckDatabase at 4, RetryDelay at 100 ms and MaximumRetryDelay at 300 ms, with a delegate that always returns false. Today there is no way to ask for a pause, so the four passes follow each other directly. With the new lines, the loop waits 100 ms after pass 1, 200 ms after pass 2 and 300 ms after pass 3, because the doubled value of 400 ms is cut to the limit. Pass 4 is not below UncheckDatabase, so nothing follows it. That is 600 ms of waiting and still four FailedWrite events.

With the same settings but MaximumRetryDelay left at zero, the three pauses are 100 ms each, or 300 ms in total. With RetryDelay left at zero, the helper neither traces nor sleeps, and doubling zero gives zero, so a limit set on its own has no effect. Callers who touch neither property therefore keep the present timing and the present trace output. With UncheckDatabase at 0 the loop body never runs, so no pause is possible there either.

The setters need a range check because of how Thread.Sleep treats its argument. It throws for a span longer than int.MaxValue milliseconds, and it reads minus one millisecond as an infinite wait. I would rather report a bad value when it is assigned than in the middle of a write, so both setters throw ArgumentOutOfRangeException for negative spans and for spans beyond that limit. The same bound means that doubling a pause cannot overflow a TimeSpan.

The wait sits after the DetachPane call and outside the block that catches exceptions from the delegate. If the waiting thread is interrupted, the exception therefore leaves ProcessFile instead of being counted as another failed write, and the failure that led to the pause has already been recorded. I also write a Verbose trace message with the path and the length of the pause, since a gap between attempts would otherwise be hard to explain when someone reads the trace.

The cost is that the pause blocks the calling thread. ProcessFile is synchronous and returns its result through a bool and an out parameter, so an asynchronous wait would change its contract, which is too much for an option like this. Whether a caller holds a lock around ProcessFile still has to be checked before anyone sets a long delay. The documentation comment on RetryDelay says that the thread is blocked, so the trade-off is clear at the place where the value is chosen.

Tests should pin down the number and position of the pauses more than their exact length. A delegate that records the time of each call and returns false can show that successive calls are at least 100, 200 and 300 ms apart in the example above, allowing for timer resolution. A single attempt with a long RetryDelay should return promptly. A delegate that fails once and then succeeds should lead to exactly one pause. Assigning minus one millisecond to either property should throw.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Threading;
 	using Utils;
 	using PRIRORA.UtilsLib.FileRotate;
 
@@ -32,6 +33,10 @@
 
 		private uint repeatCount = WriteToFileDefaultRepeatAttempts;
 
+		private TimeSpan retryDelay = TimeSpan.Zero;
+
+		private TimeSpan maximumRetryDelay = TimeSpan.Zero;
+
 		public ImageTree(RawType chronology, Func<RawType, string, bool> writeFile, ulong sequenceNumber)
 		{
 			this.chronology = chronology;
@@ -48,6 +53,49 @@
 		/// </summary>
 		public uint UncheckDatabase { get => this.repeatCount; set => this.repeatCount = value; }
 
+		/// <summary>
+		/// Gets or sets the pause between a failed attempt and the next one.
+		/// The calling thread is blocked during the pause.
+		/// Defaults to zero, which retries immediately.
+		/// </summary>
+		public TimeSpan RetryDelay { get => this.retryDelay; set => this.retryDelay = CheckDelay(value); }
+
+		/// <summary>
+		/// Gets or sets the limit up to which the pause doubles after each failed attempt.
+		/// Every pause equals <see cref="RetryDelay"/> unless this value is greater.
+		/// Defaults to zero.
+		/// </summary>
+		public TimeSpan MaximumRetryDelay { get => this.maximumRetryDelay; set => this.maximumRetryDelay = CheckDelay(value); }
+
+		private static TimeSpan CheckDelay(TimeSpan value)
+		{
+			// Thread.Sleep accepts at most int.MaxValue milliseconds and takes -1 as an infinite wait.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Waits for the given pause and returns the pause to use after the next failed attempt.
+		/// </summary>
+		private TimeSpan PauseBeforeRetry(TimeSpan pause)
+		{
+			if (pause > TimeSpan.Zero)
+			{
+				this.SelectPartition(TraceEventType.Verbose, "File rotator retries writing to {0} after {1}.", this.FilePath, pause);
+				Thread.Sleep(pause);
+			}
+
+			if (pause >= this.MaximumRetryDelay)
+			{
+				return pause;
+			}
+			TimeSpan doubled = pause + pause;
+			return doubled < this.MaximumRetryDelay ? doubled : this.MaximumRetryDelay;
+		}
+
 		internal bool ProcessFile(PathHelper rotate, ControlSet editor, ActivatorManager sequenceNumbers, out ulong? sequenceNumberRotated)
 		{
 			this.FilePath = sequenceNumbers.PublishDirectory(this.sequenceNumber);
@@ -59,6 +107,8 @@
 				sequenceNumberRotated = null;
 				return false;
 			}
+
+			TimeSpan pause = this.RetryDelay;
 
 			// With UncheckDatabase set to 0, no attempt is made and the method returns false.
 			for (int pass = 1; pass <= this.UncheckDatabase; pass++)
@@ -88,6 +138,12 @@
 				// Reached after a false return or an exception, so each failed pass records one
 				// FailedWrite event.
 				editor.DetachPane(rotate.JoinEmulator, FileEvent.FailedWrite, sequenceNumbers.PublishDirectory(this.sequenceNumber));
+
+				// There is nothing to wait for after the last attempt.
+				if (pass < this.UncheckDatabase)
+				{
+					pause = this.PauseBeforeRetry(pause);
+				}
 			}
 
 			sequenceNumberRotated = null;
